A work order can only be stopped by someone setting AbortPending. The timeout on WaitCompletion ends the wait, not the order, so a long order on a bad link can hold its adapter for as long as its messages take. Let a caller give an order a limit, in milliseconds, on the time it spends running. Time in the queue must not count, and the runs of a reposted order add up. Once the limit is used up, AbortPending reads true, and the caller can tell that the time ran out. Zero or less means no limit, which is the default.

Today AbortPending is a plain flag: its getter returns abortPending_ and nothing but its setter changes what it reads. Its comment gives the contract with the adapter: once it is set, none of the remaining messages are sent and the order ends with WorkOrderAborted. So the means to stop an order early exists, but somebody has to be there to pull it.

The overload of WaitCompletion that takes a timeout looks like a bound, but its own comment says that the order goes on when the time runs out. The caller gets a TimedOut report and the adapter stays busy. A caller who wants the order gone has to set AbortPending too, and one who only listens to StatusChanged has to run a timer of its own. That timer is awkward to get right, because it should start when the order begins to run and not when it is posted.

The order already sees everything needed for that. Every status change passes through the Status setter, and the adapter sets Running there before it asks for MessageCount. I therefore keep a Stopwatch in the order, start it when Status becomes Running and stop it on any other value. A getter can then compare the elapsed time with the limit, and AbortPending returns true when either the flag is set or the limit is used up. The adapter needs no new rule, since it follows the same property as before.

I considered making the WaitCompletion timeout abort the order instead. That would change what present callers get, because the comment promises that the order goes on, and it would do nothing for orders nobody waits on. It would also count the time in the queue, so an order stuck behind others could be aborted before its first message. A timer that sets abortPending_ is another route, but it brings a callback thread and something to dispose, while a comparison made on reading needs neither.

Take a limit of 30000 and an order that queues for 45 seconds and then runs. Under the present lines AbortPending reads false throughout unless someone sets it. With the new getter it reads false during the whole queue time, because the clock has not started, still false at 29999 ms of running, and true from 30000 ms on. With the limit left at 0, or set to -1, the getter returns false without looking at the clock, so AbortPending gives exactly the value of the flag, as it does now.

Reposting needs a decision, since the adapter may queue an order a second time. I let the clock keep its count instead of resetting it: if the first run takes 20000 ms of a 30000 ms limit, the second has 10000 ms left. The limit is there to bound how long one order occupies the adapter, and a fresh allowance for each run would double that without the caller knowing. Stopwatch behaves this way by itself when Start follows Stop, and setting Running twice in a row does no harm, because Start on a running clock does nothing.

The threads matter here. The comment on Status says a posted order's changes happen on the adapter's thread, while any thread may read AbortPending. Stopwatch makes no promise about such use, and a read that falls in the middle of a Stop could count a period twice and report an expiry that has not happened. Both the setter and the getter therefore lock the clock. The setter leaves the lock before it raises StatusChanged, so no handler runs while it is held. The limit is a volatile int, like the abort flag beside it, and can be changed while the order is running.

A caller who sees WorkOrderAborted will want to know whether it was a person or the clock, so the expiry is readable by itself. It says only that the time is used up. The last answer can arrive after the limit, so an order may be past its limit and still end as Completed; Status and the report remain the word on the outcome, and the comment says so. Setting AbortPending to false clears the flag but not an expired limit, which also belongs in its comment.

The limit does not interrupt a message already under way. It takes effect when the adapter next looks at AbortPending, probably between messages, so an order can overrun by about one message with its retries. It still has to be checked that the adapter does not repost an order that ended as aborted.

A test can do without an adapter by setting Status directly. It should pin that a Queued order with a short limit never expires, that a Running one does and makes AbortPending true, that two short runs add up, that the count stands still after Complete, and that a limit of 0 or below leaves AbortPending to the flag alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using DevLib.Common;
 using DevLib.MeterProxyLib;
@@ -67,6 +68,12 @@
         protected enStatus status_ = enStatus.New;
         protected ManualResetEvent completion_ = new ManualResetEvent(false);
         protected volatile bool abortPending_;
+        protected volatile int runTimeLimit_;
+        /// <summary>
+        /// Goes while Status is Running and keeps its count from one run to the next. Locked for each
+        /// use: the adapter's thread starts and stops it, any thread may read it.
+        /// </summary>
+        protected readonly Stopwatch runClock_ = new Stopwatch();
         /// <summary>
         /// Set by the adapter when it queues the order a second time (EnableRepostOnFail).
         /// </summary>
@@ -102,27 +109,71 @@
 
         /// <summary>
         /// Set to stop the order: the adapter sends none of its remaining messages and ends it with
-        /// WorkOrderAborted.
+        /// WorkOrderAborted. Also reads true once RunTimeExpired does; setting it to false takes back
+        /// an abort that was set, not a run time limit that is used up.
         /// </summary>
         public bool AbortPending
         {
-            get { return abortPending_; }
+            get { return abortPending_ || RunTimeExpired; }
             set { abortPending_ = value; }
         }
 
         /// <summary>
+        /// Longest time in ms the order may spend Running before it is aborted; 0 (the default) or
+        /// less for no limit. Time in the queue does not count, and the runs of a reposted order add
+        /// up. A message already being sent is not interrupted.
+        /// </summary>
+        public int RunTimeLimit
+        {
+            get { return runTimeLimit_; }
+            set { runTimeLimit_ = value; }
+        }
+
+        /// <summary>
+        /// True when the order has used up its RunTimeLimit. The last answer may still have come in
+        /// after that, so Status and Report tell how the order ended.
+        /// </summary>
+        public bool RunTimeExpired
+        {
+            get
+            {
+                int limit = runTimeLimit_;
+                if (limit <= 0)
+                {
+                    return false;
+                }
+                lock (runClock_)
+                {
+                    return runClock_.ElapsedMilliseconds >= limit;
+                }
+            }
+        }
+
+        /// <summary>
         /// The report, set when the order ends; null until then.
         /// </summary>
         public Dh960Report Report { get; protected set; }
 
         /// <summary>
         /// Setting it raises StatusChanged on the setting thread (for a posted order, the adapter's).
+        /// The time counted for RunTimeLimit goes on while it is Running and stands still otherwise.
         /// </summary>
         public enStatus Status
         {
             get { return status_; }
             set
             {
+                lock (runClock_)
+                {
+                    if (value == enStatus.Running)
+                    {
+                        runClock_.Start();
+                    }
+                    else
+                    {
+                        runClock_.Stop();
+                    }
+                }
                 status_ = value;
                 if (StatusChanged != null)
                 {
@@ -152,7 +203,8 @@
 
         /// <summary>
         /// Blocks until the order has ended or timeout ms have passed. When the time runs out the
-        /// order goes on, and the report returned is a TimedOut one.
+        /// order goes on, and the report returned is a TimedOut one. To end the order itself after
+        /// some time, set RunTimeLimit.
         /// </summary>
         public void WaitCompletion(out Dh960Report report, int timeout)
         {
